The acid shooter gives no warning before a burst. After two seconds of moving it snaps straight into firing. It also fires at any distance. An enemy wandering far off screen still sends three blobs at the player, and it keeps aiming them at a player who is no longer alive.

The enemy should only start a burst when the player is alive and reasonably close, within 450 units. It should visibly wind up for a short moment first, swelling and dripping acid. Striking it during that wind-up should cancel the burst. This gives the player fair warning and a way to counter it.

Right now the shooter has three exclusive modes in Update. If isFiring is set, it fires one blob each time the animation passes through frame 1, until shotCount exceeds 2. Otherwise, if wobble is set, it plays the squash after a hit. Otherwise it moves, either towards the player within 300 units or by Wander, and adds the frame time to spawnTimer. When spawnTimer reaches 2.0 seconds it sets isFiring at once, zeroes the timer and resets FrameIndex to 0. Nothing in that transition looks at the player. The only conditions are time and the enemy not being busy.

That causes three related problems. The first is distance. In Wander mode the enemy is by definition more than 300 units from the player, and it still fires every cycle. Hero.DirectionToPlayer aims the blob across the whole room.

The second is the player's state. The shot block checks only FrameIndex, startCooldown and the pool's AvailableCount. Hero.Instance.State is consulted only later, in the blob-versus-hero collision test. So a burst that started while the player was alive carries on after the player dies. A burst can also begin against a dead player.

The third is the lack of any tell. The switch from moving to firing happens within a single frame, and the only cue is the animation jumping back to frame 0. A player reading the screen has no time to react.

I want a short wind-up between moving and firing. Once the move timer is up and the player is a valid target, the enemy stops and holds still for 0.6 seconds. Over that time it swells from a scale of 2.5 up to 2.9 while shivering, trading width against height, and drips acid particles. Only then does the burst begin. A positive-damage hit during the wind-up cancels it, turns into the existing wobble, and restarts the move timer from zero. That gives the player a way to counter the burst.

I am adding a separate isCharging flag and a chargeTimer rather than folding the wind-up into the wobble or firing code. The existing branches are already exclusive if/else-if arms, so a new arm between firing and wobble fits the structure. The wind-up logic goes into its own private method, UpdateCharge, so the Update body does not grow another nest of timers.

I considered repurposing the unused firingTimer field. I am leaving it alone, because it is already cleared in Activate and at the end of a burst, and giving it a second meaning would make those resets misleading.

The start condition becomes a small CanFire helper: the player is Alive and within 450 units. It is used at two points. The first is when the move timer expires. If the check fails there, I clamp spawnTimer to the 2-second threshold instead of letting it grow or zeroing it. The enemy keeps moving normally and winds up on the first frame the player becomes a valid target again.

The second point is when the wind-up finishes. If the player has left range or died during those 0.6 seconds, the burst is dropped and the timer is again held at the threshold. This does not loop endlessly, because a wind-up only starts when CanFire is already true.

To deal with the player dying mid-burst, the firing arm first checks Hero.Instance.State. If the player is not Alive, it ends the burst immediately. The end-of-burst reset (isFiring, startCooldown, shotCount, firingTimer) moves into an EndBurst helper, which both this new path and the existing shotCount > 2 path use. Blobs already in flight are untouched and still go through the normal update and collision loop.

The frame-index reset that makes the first shot wait for frame 1 moves with it, into the point where the wind-up completes. Its comment moves along, so it stays true. The comment on the move timer needs rewording too: it accumulates only while moving, not merely while not firing or wobbling.

Hits need care. TakeHit with positive damage already sets wobble and zeroes wobbleAddition. If isCharging stayed set, the charging arm would run before the wobble arm and the wobble would be suppressed until the charge finished. So TakeHit now calls CancelCharge first. That clears the flag and the timer, zeroes spawnTimer and restores the scale to 2.5 before the wobble takes over.

Hits during firing behave as they did: wobble is set but only plays after the burst ends. Zero or negative damage does not cancel the wind-up, which matches how that path already skips the wobble. I am updating the TakeHit summary and the class summary to describe this.

Activate has to clear the new state as well. A pooled enemy reactivated mid-wind-up would otherwise start its new life charging with a stale timer and a swollen scale. Activate already resets every firing and wobble field, so isCharging and chargeTimer go next to them.

Here is an example where the player stands 600 units away and the enemy wanders. Under the present lines, at 2.0 seconds the enemy flips to firing and three blobs head 600 units towards the player. Under the new lines, at 2.0 seconds CanFire is false because 600 is greater than 450, so spawnTimer is pinned at 2.0 and the enemy keeps wandering. If the player later walks to 400 units, the wind-up starts on the next update. About 0.6 seconds later the burst begins, with FrameIndex reset to 0.

A second example has the player at 200 units and strikes the enemy 0.3 seconds into the wind-up. The progress is then 0.5 and the base scale about 2.7. The hit cancels the wind-up, the wobble plays for about 0.21 seconds at the existing rate of 30 radians per second, and the enemy then moves with a fresh timer. No blobs are fired.

A test should pin down several things. No burst starts while the player is beyond 450 units or not Alive. The timer is held at the threshold so the wind-up starts immediately once the player qualifies. The wind-up lasts 0.6 seconds before isFiring is set, and Scale returns to 2.5 when it ends. A positive hit during the wind-up leaves isCharging false, wobble true and spawnTimer zero. A burst in progress ends at once when the player stops being Alive.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Chases the player when within 300 units and otherwise moves by Wander. After 2 seconds of
-/// moving it fires a burst of three acid blobs at the player. It wobbles when struck.
+/// moving, if the player is alive and within 450 units, it swells for 0.6 seconds as a warning
+/// and then fires a burst of three acid blobs at the player. A hit during the wind-up cancels
+/// the burst. It wobbles when struck.
 /// </summary>
 public sealed class ShooterEnemy2 : EffectSprite
 {
@@ -32,6 +34,15 @@
     private TimeSpan spawnTimer;
     private float speed;
     private float wobbleAddition;
+    private bool isCharging;
+    private TimeSpan chargeTimer;
+
+    // Seconds of moving before a wind-up may start
+    private const double MoveDuration = 2.0;
+    // Seconds the wind-up lasts before the burst
+    private const double ChargeDuration = 0.6;
+    // The player must be within this distance for a burst to start
+    private const float FiringRange = 450f;
 
     // Sound
     private SoundEffect spitSound;
@@ -111,6 +122,8 @@
         firingTimer = TimeSpan.Zero;
         wobble = false;
         wobbleAddition = 0f;
+        isCharging = false;
+        chargeTimer = TimeSpan.Zero;
 
         acidBlobs.Clear();
         acidTrail.Clear();
@@ -130,9 +143,14 @@
         {
             if (isFiring)
             {
+                // A burst aimed at a player who is no longer alive is abandoned at once.
+                if (Hero.Instance.State != Hero.PlayerState.Alive)
+                {
+                    EndBurst();
+                }
                 // A shot is fired only when the animation reaches frame 1. startCooldown limits
                 // this to one shot per pass through that frame.
-                if (AnimationController.FrameIndex == 1)
+                else if (AnimationController.FrameIndex == 1)
                 {
                     if (!startCooldown)
                     {
@@ -155,16 +173,17 @@
                     if (shotCount > 2)
                     {
                         // Reset timer
-                        isFiring = false;
+                        EndBurst();
+                    }
+                    else
+                    {
                         startCooldown = false;
-                        shotCount = 0;
-                        firingTimer = TimeSpan.Zero;
-                    }
-                    else
-                    {
-                        startCooldown = false;
-                    }
-                }
+                    }
+                }
+            }
+            else if (isCharging)
+            {
+                UpdateCharge(timeSpan);
             }
             else if (wobble)
             {
@@ -215,14 +234,20 @@
                         (float)(CurrentAnimation.Texture.Height / 2));
                 }
 
-                // Only accumulates while neither firing nor wobbling. Resetting FrameIndex to 0
-                // makes the first shot wait until the animation reaches frame 1.
+                // Only accumulates while moving. Once the threshold is reached a wind-up starts
+                // if the player can be targeted. Otherwise the timer is held at the threshold so
+                // the wind-up starts as soon as the player is alive and within range again.
                 spawnTimer += timeSpan;
-                if (spawnTimer.TotalSeconds >= 2.0)
-                {
-                    isFiring = true;
-                    spawnTimer = TimeSpan.Zero;
-                    AnimationController.FrameIndex = 0;
+                if (spawnTimer.TotalSeconds >= MoveDuration)
+                {
+                    if (CanFire())
+                    {
+                        BeginCharge();
+                    }
+                    else
+                    {
+                        spawnTimer = TimeSpan.FromSeconds(MoveDuration);
+                    }
                 }
             }
         }
@@ -318,13 +343,20 @@
     }
 
     /// <summary>
-    /// Positive damage restarts the wobble, adds a small random tilt and halves the knockback.
-    /// Zero or negative damage skips all of that and passes on a tenth of the knockback.
+    /// Positive damage cancels a wind-up, restarts the wobble, adds a small random tilt and halves
+    /// the knockback. Zero or negative damage skips all of that and passes on a tenth of the
+    /// knockback.
     /// </summary>
     public override DamageResult TakeHit(int damage, Vector2 attackDirection, float knockback)
     {
         if (damage > 0)
         {
+            // A hit during the wind-up cancels the burst, and the move timer starts again.
+            if (isCharging)
+            {
+                CancelCharge();
+            }
+
             wobbleAddition = 0f;
             wobble = true;
             Rotation = XNMath.RandomBetween(-0.05f, 0.05f);
@@ -348,6 +380,93 @@
         return base.TakeHit(damage, attackDirection, knockback * 0.1f);
     }
 
+    /// <summary>
+    /// True when the player is alive and close enough for a burst to be worth firing.
+    /// </summary>
+    private bool CanFire()
+    {
+        return Hero.Instance.State == Hero.PlayerState.Alive &&
+            Vector2.Distance(Hero.Instance.Position, Position) <= FiringRange;
+    }
+
+    /// <summary>
+    /// Stops moving and starts the wind-up that warns of a burst.
+    /// </summary>
+    private void BeginCharge()
+    {
+        isCharging = true;
+        chargeTimer = TimeSpan.Zero;
+        spawnTimer = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Abandons the wind-up, restores the normal scale and restarts the move timer.
+    /// </summary>
+    private void CancelCharge()
+    {
+        isCharging = false;
+        chargeTimer = TimeSpan.Zero;
+        spawnTimer = TimeSpan.Zero;
+        Scale = new Vector2(2.5f);
+    }
+
+    /// <summary>
+    /// Swells and shivers for the wind-up, dripping acid, then starts the burst if the player can
+    /// still be targeted.
+    /// </summary>
+    private void UpdateCharge(TimeSpan timeSpan)
+    {
+        chargeTimer += timeSpan;
+        float progress = MathHelper.Clamp(
+            (float)(chargeTimer.TotalSeconds / ChargeDuration), 0f, 1f);
+
+        // Grows by up to 0.4 while a growing shiver trades width against height.
+        float shiver = 0.1f * progress * (float)Math.Sin(chargeTimer.TotalSeconds * 60.0);
+        Scale = new Vector2(2.5f + 0.4f * progress + shiver, 2.5f + 0.4f * progress - shiver);
+
+        // Drips acid on about half of the frames
+        if (XNMath.RandomBetween(0f, 1f) < 0.5f)
+        {
+            acidTrail.Add(Position, Color.Yellow, Color.YellowGreen,
+                XNMath.RandomBetween(0f, MathHelper.TwoPi),
+                XNMath.RandomBetween(0f, MathHelper.TwoPi),
+                1f, 1.5f);
+        }
+
+        if (chargeTimer >= TimeSpan.FromSeconds(ChargeDuration))
+        {
+            isCharging = false;
+            chargeTimer = TimeSpan.Zero;
+            Scale = new Vector2(2.5f);
+
+            if (CanFire())
+            {
+                // Resetting FrameIndex to 0 makes the first shot wait until the animation reaches
+                // frame 1.
+                isFiring = true;
+                AnimationController.FrameIndex = 0;
+            }
+            else
+            {
+                // The player left range or died during the wind-up. Moving resumes with the timer
+                // at its threshold, so a new wind-up starts as soon as the player can be targeted.
+                spawnTimer = TimeSpan.FromSeconds(MoveDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current burst and returns the enemy to moving with a fresh timer.
+    /// </summary>
+    private void EndBurst()
+    {
+        isFiring = false;
+        startCooldown = false;
+        shotCount = 0;
+        firingTimer = TimeSpan.Zero;
+        spawnTimer = TimeSpan.Zero;
+    }
+
     #endregion
 
     #region Drawing
